Writing margins to the printer gives no confirmation. The printer answers nothing to a setting, so the margin write reports success as soon as the command line goes out. It does so even when the printer refuses or clamps the value, or never takes it at all. The left and top value labels also keep showing whatever they showed before.

After writing a margin, the application should ask the printer for it again. The value label should show what the printer now holds. The write should report failure when that value is missing or differs from the one requested, so a bad margin is not taken as applied.

Today App_SetMarginsToPrinter turns each up-down value into whole tenths and passes it to Printer_Set. Its result is simply the result of Printer_Set, which is the result of Printer_SendCommand. The comment at the top of the file says a "@PJL SET" line is answered with nothing. So a true result only means the bytes were sent. It says nothing about whether the printer accepted the value. The method also never touches LeftMarginValLabel or TopMarginValLabel. Only App_GetMarginsFromPrinter fills those labels. After a write they may show a stale value, or a value the printer never took.

The printer already offers the way to check: "@PJL INQUIRE LEFTMARGIN" and "@PJL INQUIRE TOPMARGIN" are what App_GetMarginsFromPrinter uses to read the margins. Both are in whole tenths, the same unit the write uses. I want a write that sends the setting, asks the same name back, and compares the two numbers.

I put that into one small private helper, Printer_SetMargin. It takes the margin name and the decimal margin. It sends the tenths with Printer_Set, then parses the reply of Printer_Inquire, and gives back the stored tenths through an out parameter. It returns false when the send fails or the reply is not a number. Printer_Inquire returns "" for a printer that does not answer, so that case falls under "not a number".

I considered a general "set and verify" that compares the inquiry string with the value sent. But the reply may be formatted differently from what was sent, for example with a leading zero or a sign. For margins an integer comparison is the honest check. The other settings, such as PRELOAD, are switches whose readback format I do not know. So I keep the check to margins, which is where the task lies. I also considered checking again with App_GetMarginsFromPrinter after the write. That would overwrite the up-downs with the printer's values and show a message box on a range error. It would also read both margins even when only one was written. That is more side effect than this needs.

In App_SetMarginsToPrinter each branch now calls the helper. When a number comes back, it writes that number to the matching value label, formatted as App_GetMarginsFromPrinter does: divided by MarginTenths and shown with "F1". Then it sets success to whether the stored tenths equal the requested tenths. The existing chaining stays. A failure on the left margin still stops the top margin from being written when MarginSelection is 3. A selection outside 1 to 3 still returns false without sending anything. The up-downs themselves are not changed, so the user's entry stays visible next to the label that shows what the printer holds.

Here are two examples with selection 1. First, the left up-down holds 12.5 and the printer clamps it and answers "100". Today the method sends "LEFTMARGIN=125", returns true, and leaves the label alone. With the change it sends the same line, reads 100, sets the label to "10.0" and returns false. Second, the printer stores 125 and answers "125". Then the label becomes "12.5" and the result is true, as before. If the printer is silent to the inquiry, the result becomes false where it used to be true. The label is left untouched because there is no value to show.

There is a cost: each margin write now takes one extra round trip for the inquiry. The callers write margins on a button press, and probably read them back right after in some paths, so that is acceptable. Callers that ignore the boolean, such as the App_SetMarginsToPrinter(3) and App_SetMarginsToPrinter(2) calls in the handlers, keep compiling and behave as before apart from the labels being refreshed and, with selection 3, a left margin the printer does not hold now stopping the top margin from being written. I also extend the comment on the command constants so it states why written values are asked back. I rewrite the summary of App_SetMarginsToPrinter so it describes the check and the labels.

A test should pin down four cases. A printer answering the requested tenths gives true and the matching label text. A clamped answer gives false and the label shows the clamped value. An empty answer gives false with the label unchanged. With selection 2, only TOPMARGIN is set and inquired.

@@ -8,7 +8,8 @@
     public partial class Form1 : Form
     {
         // Printer command lines: "@PJL INQUIRE <NAME>" answers the value as one text line,
-        // "@PJL SET <NAME>=<VALUE>" and "@PJL EXECUTE <ACTION>" answer nothing
+        // "@PJL SET <NAME>=<VALUE>" and "@PJL EXECUTE <ACTION>" answer nothing,
+        // so a written margin is confirmed by inquiring it again
         private const string PJL_INQUIRE = "@PJL INQUIRE ";
         private const string PJL_SET = "@PJL SET ";
         private const string PJL_EXECUTE = "@PJL EXECUTE ";
@@ -86,6 +87,14 @@
             }
         }
 
+        // Writes one margin in whole tenths and asks it back; false when not sent or not answered with a number
+        private bool Printer_SetMargin(string Name, decimal Margin, out int StoredTenths)
+        {
+            StoredTenths = 0;
+            return Printer_Set(Name, ((int)(Margin * MarginTenths)).ToString())
+                && int.TryParse(Printer_Inquire(Name), out StoredTenths);
+        }
+
         /// <summary>
         /// Sends an action, then waits while the printer is busy with it.
         /// </summary>
@@ -178,15 +187,32 @@
 
         /// <summary>
         /// Writes the up-downs' margins: 1 left, 2 top, 3 both.
+        /// Each written margin is read back into its value label; false when the printer
+        /// does not answer it or holds another value than the one written.
         /// </summary>
         public bool App_SetMarginsToPrinter(int MarginSelection)
         {
             bool success = (MarginSelection >= 1) && (MarginSelection <= 3);
+            int stored;
 
             if (success && (MarginSelection != 2))
-                success = Printer_Set(PJL_LEFTMARGIN, ((int)(LeftMarginUpDown.Value * MarginTenths)).ToString());
+            {
+                success = Printer_SetMargin(PJL_LEFTMARGIN, LeftMarginUpDown.Value, out stored);
+                if (success)
+                {
+                    LeftMarginValLabel.Text = (stored / (decimal)MarginTenths).ToString("F1");
+                    success = (stored == (int)(LeftMarginUpDown.Value * MarginTenths));
+                }
+            }
             if (success && (MarginSelection != 1))
-                success = Printer_Set(PJL_TOPMARGIN, ((int)(TopMarginUpDown.Value * MarginTenths)).ToString());
+            {
+                success = Printer_SetMargin(PJL_TOPMARGIN, TopMarginUpDown.Value, out stored);
+                if (success)
+                {
+                    TopMarginValLabel.Text = (stored / (decimal)MarginTenths).ToString("F1");
+                    success = (stored == (int)(TopMarginUpDown.Value * MarginTenths));
+                }
+            }
             return success;
         }
     }
